The local media service can delete only a ready collection of media files. A caller that wants to drop every file of a certain sort has to fetch the files, filter them and hand the result back. Callers should be able to delete account media files by a condition in one step and learn how many were selected. Existing implementations and calls must keep working unchanged.

DeleteMediaFiles takes an IEnumerable of UserMediaFile and returns nothing, so choosing the files is entirely the caller's job. The synchronizer already works this way: it reads the account files through GetMediaFiles and passes a prepared filesToDelete to the service. Any further caller with a rule rather than a collection has to repeat the same selection, and gets no count back from the service.

There is also a trap in that repetition. Both the reading and the deleting sides deal in IEnumerable, which says nothing about whether the sequence is already materialised. If a caller filters the files and passes the filter straight on, the service may still be walking its own media while it deletes from it. Whether that fails depends on the implementation, which I would have to check, but a shared operation should not depend on it. I therefore collect the matches into a list before asking for any deletion.

The obvious place is a new member on ILocalMediaService, but that forces LocalMediaService, and any test double, to implement it before anything compiles. The operation needs no knowledge of storage, since reading and deleting are enough to express it. An extension method on the interface, DeleteMatchingMediaFiles, gives callers the same syntax and leaves the contract alone. I prefer a separate name to another DeleteMediaFiles, so it is plain at the call which form is used, and a remark on the existing method points to it. The condition is a Func from UserMediaFile to bool, which brings in System and System.Linq.

Take an account with five files, two of which satisfy the condition. Today the caller builds the collection of two and calls DeleteMediaFiles, which reports nothing. With the new method the caller passes the condition, DeleteMediaFiles receives a list of exactly those two, and the result is 2. If none of the five match, the list is empty, DeleteMediaFiles is not called at all, and the result is 0. I skip the call there because an empty deletion could still cost the implementation a save. The number counts files handed over for deletion; since DeleteMediaFiles returns void, I cannot promise more, and the documentation says so.

Tests with a fake service should pin down that only matching files reach DeleteMediaFiles, in a single call, and that the returned number equals their count. Another should confirm that no deletion is requested when nothing matches. A fake whose GetMediaFiles lazily enumerates the very list that DeleteMediaFiles modifies would guard the collecting step. Calls that pass a collection still bind to the interface method, so the synchronizer needs no change.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenlaTro.MMC.SyncAgent.DomainModel.Entities;
 
 namespace RenlaTro.MMC.SyncAgent.Foundation.Interfaces
@@ -29,6 +31,7 @@
 
         /// <summary>Deletes the collection of mm-client account media files from the mm-client account media</summary>
         /// <param name="userMediaFiles">The collection of mm-client account media file which should be deleted</param>
+        /// <remarks>To delete the files by a condition use <see cref="LocalMediaServiceExtensions.DeleteMatchingMediaFiles"/></remarks>
         void DeleteMediaFiles(IEnumerable<UserMediaFile> userMediaFiles);
 
         /// <summary>Adds the mm-client account media play list to the mm-client account media</summary>
@@ -42,4 +45,25 @@
         /// <param name="userMediaPlaylist">The mm-client account media play list which should be updated</param>
         void UpdateMediaPlaylist(UserMediaPlaylist userMediaPlaylist);
     }
+
+    /// <summary>Provides the operations composed from the members of <see cref="ILocalMediaService"/></summary>
+    public static class LocalMediaServiceExtensions
+    {
+        /// <summary>Deletes the mm-client account media files which satisfy the condition from the mm-client account media</summary>
+        /// <param name="localMediaService">The mm-client account local media service</param>
+        /// <param name="condition">The condition which selects the mm-client account media files to delete</param>
+        /// <returns>The number of the mm-client account media files which were handed over for deletion</returns>
+        public static int DeleteMatchingMediaFiles(this ILocalMediaService localMediaService, Func<UserMediaFile, bool> condition)
+        {
+            // The files are collected first, so the media is not enumerated while the files are being deleted from it
+            List<UserMediaFile> filesToDelete = localMediaService.GetMediaFiles().Where(condition).ToList();
+
+            if (filesToDelete.Count > 0)
+            {
+                localMediaService.DeleteMediaFiles(filesToDelete);
+            }
+
+            return filesToDelete.Count;
+        }
+    }
 }
